The description area of the service screen can show the wrong content when the shown service changes. While a new description is rendering, the previous one stays on screen. If the new service has no description, a render of the old one that finishes late can still make it reappear. Re-showing a service with an unchanged description also reloads the web view every time.

The description should only ever show the current service's text. It should be hidden until that text has rendered, and left alone when it has not changed. This must keep working after the fragment's view is recreated.

Today SetService handles the description inline. When service.Description is present, it declares a local SetVisible handler and creates a fresh InterceptingWebViewClient. It subscribes SetVisible to that client's Rendered event, installs the client with UseDefaultSettings, and calls Render. When the description is absent, it only sets the web view to Gone. The existing comment states the rule: the web view becomes visible when the client raises Rendered, not when Render is called.

That rule is right for the first service. It breaks down once the Service property changes more than once, which the WhenAnyValue subscription allows, since every new value goes through SetService.

The first problem is stale content. SetService never hides the web view before a new render. Suppose service A with description "<p>A</p>" is visible and the view model then sets service B with "<p>B</p>". The web view stays Visible and keeps showing A's text until B's content replaces it, and Visible is simply set again when Rendered fires. For that stretch the screen shows B's title, subheader, key features and features next to A's description. The nearby comment says nothing from a previously shown service stays on screen, and the description is the one section where that is not true.

The second problem is a late render. Suppose A's render is still under way when a service without a description arrives. The else branch sets the web view to Gone, but A's client is still attached to the web view, and SetVisible is still subscribed to its Rendered event. Nothing ever unsubscribes it, since the handler is a local function and the client is only a local variable. When A's render finishes, probably on the page-finished callback that Rendered stands for, the handler sets the web view back to Visible. The screen then shows A's description under a service that has none. That is the worst of the three cases, because it never corrects itself.

The third problem is needless work. When the same service, or one with an identical description, is set again (for example after RefreshAsync returns unchanged data), SetService builds another client and renders the same HTML again. The web view reloads content that is already correct.

The common cause is that nothing remembers which client and which description belong to the web view. So I keep that state in two private fields: the client currently attached for the description, and the description text it is rendering or has rendered. Both are private. Subclasses only implement Button_Click, RefreshAsync and SetButtonAppearance, plus OnCreate in UserServiceFragment, and have no reason to reach into this state. The existing protected fields keep their names.

The logic moves into a private SetDescription(string) method. SetService's description block shrinks to one call. It works like this. If the given description is present and equal to the remembered one, it returns and leaves the web view exactly as it is. If a render of that same text is still pending, its handler is still attached and will make the view visible when it finishes. Otherwise it first detaches the previous client's handler, then sets the web view to Gone at once. If the new description is absent, it stops there. If present, it creates the client, subscribes a named handler method to Rendered, records the client and the text, installs the client and renders. Using a named method instead of a local function is what makes unsubscribing possible: the same delegate can be passed to the -= operator. A separate DetachDescriptionClient does the unsubscribing and clears both fields, so the reset can be reused.

I considered keeping the local function and instead checking, inside the handler, whether the sender is the current client. That depends on what InterceptingWebViewClient passes as sender, which I would still have to check. It would also leave every old client holding a delegate into the fragment. Unsubscribing does not depend on the sender at all, so that is the sturdier choice.

The trickier edge case is view recreation. OnCreateView runs again when the fragment comes back from the back stack, and it assigns a brand-new WebView to _descriptionWebView. Its WhenAnyValue subscription then emits the current Service at once. If the remembered description survived, SetDescription would see equal text and return early. The fresh web view would never render anything. So OnCreateView has to forget the old state before that subscription is created. I call DetachDescriptionClient right after the views are bound, next to the nested-scrolling setup, which is before Subscriptions is built. That also unhooks the handler from the client left on the old web view. A late render there would only have touched a view that is no longer shown, but there is no reason to keep the link.

There are two more edge cases. A null service still returns early from SetService and leaves the description state untouched. That matches the documented behaviour that sections keep what they showed while the whole layout is hidden. When the same service comes back afterwards, the description is correctly skipped, because its web view already holds that content. The other is a render that never raises Rendered, for instance if loading fails. The web view then stays hidden. If a retry brings back the same text, the equality check skips it and it stays hidden. Before, the retry would have rendered again. I accept this because nothing in SetService observed render failures before either. Clearing the remembered text when Render cannot start would be a separate concern.

I assume service.Description is a string. It is passed to IsPresent and Render in the same way as ShortDescription, which is assigned to a TextView's Text, so plain string equality is the right comparison. Using IsPresent for the skip check means an empty or missing description never counts as "already rendered". It always goes down the hide path.

For concrete values: with A ("<p>A</p>", render pending) followed by C (no description), the present code ends with the web view Visible and showing A. The new code ends with it Gone, because A's client no longer has our handler. With A fully rendered and then B ("<p>B</p>"), the present code keeps A's text visible until B renders. The new code hides the web view immediately and shows it when B's client raises Rendered. With A followed by A again, the present code creates a second client and renders again. The new code does nothing and the view stays Visible.

A test should cover these cases, by driving SetService through the view model's Service with a stub client that raises Rendered on demand. Two descriptions in a row must leave the view Gone until the second one reports Rendered. A late Rendered from the first client must not change visibility. An identical description must not trigger a second Render. After OnCreateView runs again, the first emission must render even though the text is unchanged. I also update the class summary so it mentions that the description is rendered again only when it changes. The nearby comment about each section is true again and can stay as it is.

@@ -3,7 +3,8 @@
  * to subclasses. OnCreate looks the service up in the view model's loaded list, by id or by
  * external id when id is 0, and calls RefreshAsync only when no complete entry is found there.
  * OnCreateView binds the layout's views to fields and subscribes to the view model's Service, so
- * every new value goes through SetService, which fills or hides each section. Click handlers are
+ * every new value goes through SetService, which fills or hides each section; the description is
+ * rendered again only when its text changes, and is hidden until its own render finishes. Click handlers are
  * attached in OnStart and removed in OnStop, and rely on the fields set in OnCreateView.
  */
 using System;
@@ -49,6 +50,13 @@
         protected TextView _subheaderTextView;
         protected RecyclerView _keyFeaturesRecyclerView;
         protected WebView _descriptionWebView;
+        /// <summary>
+        /// The client attached to _descriptionWebView for the description now rendered or
+        /// rendering, and that description; both are null while the web view holds nothing of
+        /// the shown service.
+        /// </summary>
+        private InterceptingWebViewClient _descriptionWebViewClient;
+        private string _renderedDescription;
         protected RecyclerView _featuresRecyclerView;
         /// <summary>
         /// Holds the site link, the guest caption and the button; SetService shows it only while at
@@ -121,6 +129,10 @@
             // layout instead of scrolling on its own.
             ViewCompat.SetNestedScrollingEnabled(_featuresRecyclerView, false);
 
+            // A newly inflated web view starts empty, so the description rendered into a previous
+            // view is forgotten and the first SetService below renders it again.
+            DetachDescriptionClient();
+
             // WhenAnyValue emits the current value at once, so a service taken from the cache in
             // OnCreate is shown as soon as the view exists, and a null value hides the whole
             // layout.
@@ -198,21 +210,9 @@
                 _keyFeaturesRecyclerView.Visibility = ViewStates.Gone;
             }
 
-            // A new client is created on every call, and the web view becomes visible only when
-            // that client raises Rendered, not when Render is called.
-            if (service.Description.IsPresent())
-            {
-                void SetVisible(object s, EventArgs e) => _descriptionWebView.Visibility = ViewStates.Visible;
-
-                var interceptingWebViewClient = new InterceptingWebViewClient();
-                interceptingWebViewClient.Rendered += SetVisible;
-                _descriptionWebView.UseDefaultSettings(interceptingWebViewClient, false);
-                _descriptionWebView.Render(service.Description);
-            }
-            else
-            {
-                _descriptionWebView.Visibility = ViewStates.Gone;
-            }
+            // An unchanged description is left as it is; any other value hides the web view until
+            // its own client raises Rendered.
+            SetDescription(service.Description);
 
             if (service.Metadata.Features.ArePresent())
             {
@@ -248,6 +248,56 @@
         }
 
         /// <summary>
+        /// Shows the given description in _descriptionWebView. A present description equal to the
+        /// one already rendered or rendering is left alone; any other value hides the web view at
+        /// once, and a present one makes it visible again only when its own client raises Rendered.
+        /// </summary>
+        private void SetDescription(string description)
+        {
+            if (description.IsPresent() && description == _renderedDescription)
+            {
+                return;
+            }
+
+            // The previous client loses its handler first, so a render it finishes late can no
+            // longer show an outdated description.
+            DetachDescriptionClient();
+            _descriptionWebView.Visibility = ViewStates.Gone;
+
+            if (!description.IsPresent())
+            {
+                return;
+            }
+
+            var interceptingWebViewClient = new InterceptingWebViewClient();
+            interceptingWebViewClient.Rendered += DescriptionWebViewClient_Rendered;
+            _descriptionWebViewClient = interceptingWebViewClient;
+            _renderedDescription = description;
+            _descriptionWebView.UseDefaultSettings(interceptingWebViewClient, false);
+            _descriptionWebView.Render(description);
+        }
+
+        private void DescriptionWebViewClient_Rendered(object sender, EventArgs e)
+        {
+            _descriptionWebView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current description client, if any, and forgets the rendered
+        /// description, so the next SetDescription renders whatever it is given.
+        /// </summary>
+        private void DetachDescriptionClient()
+        {
+            if (_descriptionWebViewClient != null)
+            {
+                _descriptionWebViewClient.Rendered -= DescriptionWebViewClient_Rendered;
+                _descriptionWebViewClient = null;
+            }
+
+            _renderedDescription = null;
+        }
+
+        /// <summary>
         /// Handles the button's click; attached only while the fragment is started.
         /// </summary>
         protected abstract void Button_Click(object sender, EventArgs e);
